The integration precision is fixed today. Every integral uses the same largest step of 0.001, so a long interval costs a huge number of function evaluations, a short one may not be refined enough, and the caller has no say in the trade-off between speed and accuracy. I want the caller to be able to choose the subdivision: either a largest step of their own or a fixed number of segments regardless of interval length. Invalid choices must be rejected the same way a bad interval is. Without any setting, results must stay exactly as they are now.

Right now `GetIntegral` derives the number of Simpson segments from the constant `h`: `n = (int)Math.Ceiling((x2 - x1) / h)`, then bumps `n` to the next even number and spreads the nodes evenly with `step = (x2 - x1) / n`. Because `h` is a `const`, the only knob on accuracy and cost is the interval itself. The comment on `h` already spells out the consequence: [0,10] means 10000 steps and 10001 evaluations of the parsed formula tree. A calculator user integrating a smooth function over a wide range pays for far more nodes than needed. Someone who wants a quick check, or a finer result on a short range, cannot get either.

I want two ways to control the subdivision, because they answer different needs. A largest step keeps the current behaviour of growing with the interval. A segment count gives predictable cost no matter how wide the range is. Both feed the same `n`, so they belong together as one option with two entry points. Setting the step clears the segment count, and a set segment count overrides the step, so there is never doubt about which one wins.

I keep `h` as a public constant and use it as the default for a new private `maxStep` field. Callers create an `Integral`, call `SetInterval`, then `GetIntegral`, and never touch the step, so they keep getting exactly `ceil((x2 - x1) / h)` rounded up to even. I do not make `h` mutable or turn it into a property. It is public and may be referenced elsewhere, and a mutable const-like name would be confusing. Its comment gets reworded to say it is the default and can be overridden, since otherwise it would claim more than is true.

The setters follow the pattern of `SetInterval`: return `false` on bad input and leave state untouched. `SetStep` rejects anything that is not strictly positive or is infinite. Writing the test as `!(s > 0)` also catches NaN, which a plain `s <= 0` would let through. An infinite or NaN step would make the division in `GetIntegral` produce 0 or NaN and a meaningless node count. `SetSegments` rejects counts of zero or below. It also rejects `int.MaxValue`, because `n += n % 2` would overflow to a negative array size for that odd value. An odd count is accepted and rounded up to even by the existing line, which I document instead of rejecting, to match how the step-based path already behaves.

In `GetIntegral` the only change is where `n` comes from. If `segments` is positive it is used directly, otherwise the ceiling is taken against `maxStep` instead of `h`. Everything after that is unchanged: rounding to even, `step`, the node arrays, and the Simpson sum over pairs of segments. I considered adapting the step automatically by comparing results at `n` and `2n`. That changes results for existing callers and is a larger feature, so it is out of scope here.

Some examples. On [0,10] with no setting, `n` is 10000 as today. After `SetStep(0.5)`, `n = ceil(10 / 0.5) = 20`, which is already even, so there are 21 evaluations instead of 10001. On [0,1] after `SetSegments(7)`, `n` becomes 7 and then 8, with `step` 0.125. For `x^2`, both give 1/3 up to rounding, since Simpson's rule is exact for cubics. `SetStep(0)`, `SetStep(-1)`, `SetStep(double.NaN)` and `SetSegments(0)` all return `false`, and the previous setting stays in effect.

For the degenerate interval with `a == b`, the step path gives `n = 0` as before and a result of 0. With a segment count set, `n` is positive, `step` is 0, every node sits at `x1`, and each term is multiplied by `step / 3 = 0`, so the result is still 0. The one new cost is that a user can now ask for a very small step on a wide interval and get a very large `n`. That is their explicit choice, and the existing overflow behaviour of the cast is no worse than today's for huge intervals.

Tests should pin down a few things. The default `n` and result must be identical to the current code. `SetStep` and `SetSegments` must change `n` as computed above. Odd segment counts must round up. Each invalid argument must return `false` and leave the previous configuration in place. A later call to one setter must override the other.

@@ -5,14 +5,18 @@
     public class Integral
     {
         /// <summary>
-        /// The largest step, so the node count grows with the interval length. For example, [0,10]
-        /// needs 10000 steps and 10001 evaluations.
+        /// The default largest step, so the node count grows with the interval length. For example,
+        /// [0,10] needs 10000 steps and 10001 evaluations. SetStep and SetSegments override it.
         /// </summary>
         public const double h = 0.001;
         public double[] x, y;
         public int n;
         public double x1, x2;
         public TreeElement f;
+        /// <summary>Наибольший шаг разбиения, по умолчанию h</summary>
+        private double maxStep = h;
+        /// <summary>Заданное число отрезков; 0 - число отрезков выбирается по шагу maxStep</summary>
+        private int segments = 0;
 
         /// <summary>Возвращает значение интегрируемой функции для заданного аргумента</summary>
         public double function(double t)
@@ -41,14 +45,40 @@
         }
 
 
+        /// <summary>Установка наибольшего шага интегрирования</summary>
+        /// <param name="s">Наибольший шаг, положительное конечное число</param>
+        /// <returns>Возвращает true, в случае успеха, false, в случае неверно заданного шага</returns>
+        public bool SetStep(double s)
+        {
+            // Отрицательный, нулевой, бесконечный шаг или NaN не допускаются
+            if (!(s > 0) || double.IsInfinity(s)) return false;
+            maxStep = s; segments = 0;
+            return true;
+        }
+
+
+        /// <summary>Установка числа отрезков разбиения независимо от длины интервала</summary>
+        /// <param name="count">Число отрезков; нечётное число увеличивается на единицу</param>
+        /// <returns>Возвращает true, в случае успеха, false, в случае неположительного или слишком большого числа</returns>
+        public bool SetSegments(int count)
+        {
+            if (count <= 0 || count == int.MaxValue) return false;
+            segments = count;
+            return true;
+        }
+
+
         /// <summary>Расчет интеграла средствами метода Симпсона</summary>
         /// <returns>Возвращает значение интеграла</returns>
         public double GetIntegral()
         {
             int i;
             double result = 0;
-            // Расчет числа узлов
-            n = (int)Math.Ceiling((x2 - x1) / h);
+            // Расчет числа отрезков: заданное явно или по наибольшему шагу
+            if (segments > 0)
+                n = segments;
+            else
+                n = (int)Math.Ceiling((x2 - x1) / maxStep);
             // Метод Симпсона требует чётного числа отрезков равной ширины
             n += n % 2;
             double step = (x2 - x1) / n;
